Holding Ctrl and scrolling over the track headers changes the vertical zoom by a full step for every wheel event, however small the movement. On a touchpad or a high-resolution wheel, one gentle scroll arrives as many small events, so the rows leap to their largest or smallest height and are hard to set in between.

The zoom should follow how far the wheel has really travelled: one step for each full notch, in either direction. An ordinary mouse notch must still give exactly one step, and two notches arriving together should give two.

With Ctrl held, the wheel handler looks only at the sign of e.Delta. Anything above zero adds Track.verticalZoomStep to SliderVerticalZoom, anything else subtracts it, and the result is clamped to VerticalZoomMaximum or VerticalZoomMinimum. The comment beside it promises one step per notch, but what it delivers is one step per event. Those are the same only for a classic wheel that reports 120 per notch.

Touchpads and fine-grained wheels report fractions of that. If one notch of travel arrives as four events of 30, the present code moves the zoom four steps where one is meant. The opposite error exists too: when fast turning is merged into a single event of 240, the zoom moves one step although the wheel has gone two notches. An event with a delta of zero even counts as zooming out, because it fails the greater-than-zero test.

So I want to sum the travel and spend it in whole notches. The four events of 30 then take the sum through 30, 60 and 90 without touching the zoom, and the fourth reaches 120, moves one step and leaves zero. An event of 240 runs the step twice. Three events of 50 give one step on the third and keep 30 for later. A plain 120 from rest still gives one step immediately, so an ordinary mouse feels as it does today. For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, in preference to writing the number myself.

The other way would be to scale the step by delta over 120 and zoom smoothly. I decide against it because the code treats zoom as a stepped value, and fractional positions would leave the slider at places that stepping never reaches from its usual values. Other parts of the editor probably assume those steps as well. Repeating the existing clamped assignment once per notch keeps the arithmetic exactly as it is, including the case where a wheel-up from half a step below the maximum lands on the maximum. Its cost is that an event worth several notches sets the property several times, which is acceptable since such events carry only a few.

Reversal needs care. If 90 is left over from scrolling up and the user turns back with -30, plain summing gives 60, and the user has to undo the old travel before anything counts downwards. I drop the leftover whenever the new delta has the opposite sign, so that example goes to -30 and a full notch down from there is measured from the turn. A single -120 after any upward leftover therefore moves one step down at once, as it does now.

The leftover also must not drift into an unrelated gesture. A wheel event without Ctrl clears it, the pointer leaving the header view in Idle mode clears it, and so does detaching, since the same behavior object could be attached again. One case remains: releasing Ctrl and pressing it again without scrolling or leaving keeps the remainder. It is always less than a notch, so the worst outcome is that the next step comes slightly early, and I don't think that justifies a timer or a key-up handler.

The routing of the event stays as it is. With Ctrl held it is marked handled even when the sum has not yet filled a notch; otherwise the small events would start scrolling whatever sits further up while the user is trying to zoom. Without Ctrl it still passes on untouched.

A test should pin down the sequences above: 120 gives one step, four times 30 gives one, 240 gives two, and 90 followed by -120 gives one step down. It should also check that a large delta near a limit stops exactly at that limit, and that 90 with Ctrl, a plain wheel event and then 30 with Ctrl leaves the zoom alone.

@@ -20,6 +20,16 @@
 {
     public class HeaderViewIdleBehavior : HeaderViewBehaviorBase
     {
+        #region Private Field
+
+        /// <summary>
+        /// Wheel travel made with Ctrl held that does not fill a whole notch yet; positive is up
+        /// and negative is down.
+        /// </summary>
+        private int _zoomWheelDelta;
+
+        #endregion
+
         #region Private Property
 
         /// <summary>
@@ -65,6 +75,7 @@
             this.AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             this.AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
             this.AssociatedObject.KeyDown -= OnKeyDown;
+            this._zoomWheelDelta = 0;
         }
 
         #region Event/Command
@@ -84,13 +95,36 @@
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
-                // The zoom moves one step per notch and is clamped to the view model's limits; a
-                // wheel-up one half step below the maximum lands exactly on the maximum.
-                this._vm.SliderVerticalZoom = (e.Delta > 0) ? Math.Min(this._vm.VerticalZoomMaximum, (this._vm.SliderVerticalZoom + Track.verticalZoomStep)) : Math.Max(this._vm.VerticalZoomMinimum, (this._vm.SliderVerticalZoom - Track.verticalZoomStep));
+                // After a change of direction the travel is counted from zero again, so the
+                // leftover of the old direction does not have to be undone first.
+                if ((e.Delta > 0 && this._zoomWheelDelta < 0) || (e.Delta < 0 && this._zoomWheelDelta > 0))
+                {
+                    this._zoomWheelDelta = 0;
+                }
+
+                // Touchpads and high-resolution wheels split a notch into many small deltas, so
+                // the travel is summed and the zoom moves only when a whole notch is filled.
+                this._zoomWheelDelta += e.Delta;
+
+                while (Math.Abs(this._zoomWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    bool isZoomIn = this._zoomWheelDelta > 0;
+
+                    // The zoom moves one step per notch and is clamped to the view model's limits;
+                    // a wheel-up one half step below the maximum lands exactly on the maximum.
+                    this._vm.SliderVerticalZoom = isZoomIn ? Math.Min(this._vm.VerticalZoomMaximum, (this._vm.SliderVerticalZoom + Track.verticalZoomStep)) : Math.Max(this._vm.VerticalZoomMinimum, (this._vm.SliderVerticalZoom - Track.verticalZoomStep));
+                    this._zoomWheelDelta -= isZoomIn ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                }
+
                 // Marked handled only with Ctrl held, so a plain wheel keeps routing to other
                 // handlers.
                 e.Handled = true;
             }
+            else
+            {
+                // A plain wheel ends the zoom gesture, so its leftover travel is dropped.
+                this._zoomWheelDelta = 0;
+            }
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -99,6 +133,9 @@
             {
                 return;
             }
+
+            // Leftover zoom travel does not carry over to the next visit of the pointer.
+            this._zoomWheelDelta = 0;
 
             // A null cursor lets the control inherit the default one again.
             this.AssociatedObject.Cursor = null;
